The virtual rack's layout goes stale in several situations. Clearing all modules leaves the statistics text, the area positions and the rack's size as they were. Refreshing the statistics text or the rack name redraws that area but does not rearrange its neighbours, so a wider text can overlap them or leave a gap. The arrow marker also stays put when the item it marks moves. After any of these operations the areas, the rack size and the arrow should match the current content. Without a label area, a rack name refresh should still do nothing.

The rack is a row of areas whose positions depend on each other's widths. The module area's X comes from the label area's X and width plus Space, and the statistics area's X comes from the module area in the same way. Nothing in that arithmetic is live: the numbers are right only as of the last time Alignment ran. So any operation that can change an area's size has to end with Alignment, and several public members of this class do not.

ClearAllModule is the clearest case. It forwards to the module area and returns, while InsertModule, AppendModule and RemoveModule all follow the same kind of call with RefreshText and then Alignment. The comment in InsertModule even gives the reason: a module change can alter both the statistics and the module area's width. Clearing is the largest module change there is, yet it is the one that skips both steps.

RefreshText and RefreshRackName have a subtler form of the same gap. Each redraws one area and stops. When RefreshText runs inside InsertModule, the Alignment after it hides the problem, but both methods are public and can be called alone. A redraw probably resizes the area to fit its text; Redraw relies on exactly that, since its Alignment call reads the widths the redraws have just produced. A longer rack name therefore leaves the module area where the old label width put it.

The arrow is the third piece. AddArrowOnTopLeft works out X from item.X plus the module area's X at the moment of the call, and Y from item.Y minus the arrow's height, and then forgets the item. If a module is inserted before the marked one, or the module area shifts because the label gets wider, the arrow keeps its old coordinates. It also cannot be put right by asking again, because a second call does nothing while _arrow is set.

Take a label width of 50. Module X is 51, and an arrow on an item at X 40, Y 5 lands at X 91, Y −5. Suppose the rack name is changed and the label area redraws at width 70. Today RefreshRackName leaves module X at 51, so the label runs over the modules. A later Alignment does move the module area to 71, which puts the item at 111 in rack coordinates, but the arrow is still at 91. With the new behaviour RefreshRackName itself brings module X to 71 and the arrow to 111, with Y unchanged at −5.

For clearing, take a module area 200 wide, which puts the statistics area at X 252, and suppose the emptied area shrinks to 30. Today the statistics area stays at 252 with its old text. Afterwards the text is redrawn and the area sits at 51 plus 30 plus 1, which is 82. The rack width drops by the same 170 units, because it is counted from the statistics area's X.

I want RefreshText to realign by itself instead of having ClearAllModule repeat the two-call sequence and leaving lone refreshes broken. Once it does, the separate Alignment calls in the three module operations are redundant and can go, so each of them still redraws the statistics once and aligns once, in the same order as now. RefreshRackName aligns inside its existing _isEipRtu check. Without a label area nothing has been redrawn there, so that call stays a no-op.

For the arrow, the rack has to remember the marked item, and one small method should hold the position formula, used both when the arrow is created and from Alignment. It has to run after the module area's X is settled and does not depend on anything later, so directly after that branch is the right spot. Creating the arrow afresh on each layout would also work, but it would churn the container's Items for what is only a move.

I leave the arrow's lifetime alone. Later AddArrowOnTopLeft calls still do nothing until ResetArrow, and ResetArrow drops the remembered item along with the arrow. If the marked module is removed or cleared, the arrow is not taken away automatically; it is placed from the item's last known coordinates until the caller resets it. Removing it implicitly would change who owns it, and code that handles dragging probably already resets it when the drag ends.

Tests should pin down that ClearAllModule refreshes the statistics and leaves the statistics area one Space after the module area, that RefreshText and RefreshRackName on their own give a rack width matching the areas, and that RefreshRackName changes nothing when _isEipRtu is true. For the arrow, I would check that its X equals the item's X plus the module area's X after an insertion to the left, that a second add for another item is still ignored, and that aligning after ResetArrow works with no arrow present.

@@ -37,6 +37,11 @@
         private static readonly float Space = 1;
 
         private DiagramImage _arrow;
+        /// <summary>
+        /// The item marked by _arrow, kept so that the arrow can follow it when the layout changes.
+        /// It is set and cleared together with _arrow.
+        /// </summary>
+        private DiagramItem _arrowTarget;
         private DiagramContainer_LabelArea _diagramContainer_LabelArea;
         private DiagramContainer_ModuleArea _diagramContainer_ModuleArea;
         private DiagramContainer_StatsticalDataArea _diagramContainer_StatsticalDataArea;
@@ -105,15 +110,15 @@
         public void ClearAllModule()
         {
             _diagramContainer_ModuleArea.ClearAllModule();
+            RefreshText();
         }
 
         public DiagramContainer_Module_As InsertModule(Guid srcModuleId, Guid dstModuleId, AppendDirection direction)
         {
             var result = _diagramContainer_ModuleArea.InsertModule(srcModuleId, dstModuleId, direction);
-            // A module change can alter both the statistics and the module area's width, so the
-            // text is refreshed before positions are recomputed.
+            // A module change can alter both the statistics and the module area's width.
+            // RefreshText redraws the text first and then recomputes the positions.
             RefreshText();
-            Alignment();
 
             return result;
         }
@@ -122,21 +127,30 @@
         {
             var result = _diagramContainer_ModuleArea.AppendModule(moduleId, direction);
             RefreshText();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Redraws the statistics text and then realigns the rack, because the new text can change
+        /// the width of the statistics area.
+        /// </summary>
+        public void RefreshText()
+        {
+            _diagramContainer_StatsticalDataArea?.Redraw();
             Alignment();
-
-            return result;
-        }
-
-        public void RefreshText()
-        {
-            _diagramContainer_StatsticalDataArea?.Redraw();
-        }
-
+        }
+
+        /// <summary>
+        /// Redraws the label area and then realigns the rack, because every other area is placed
+        /// relative to the label's width. Does nothing when there is no label area.
+        /// </summary>
         public void RefreshRackName()
         {
             if (!_isEipRtu)
             {
                 _diagramContainer_LabelArea?.Redraw();
+                Alignment();
             }
         }
 
@@ -144,7 +158,6 @@
         {
             _diagramContainer_ModuleArea.RemoveModule(moduleId);
             RefreshText();
-            Alignment();
         }
 
         public DiagramContainer_Module_As GetFirstModule()
@@ -208,7 +221,8 @@
         /// <summary>
         /// Creates a 10×10 arrow whose bottom edge meets the item's top. item.X is shifted by the
         /// module area's X, but Y is not, so an item at Y 5 puts the arrow at Y −5. Later calls do
-        /// nothing until ResetArrow clears the field.
+        /// nothing until ResetArrow clears the field. Until then, Alignment keeps the arrow on the
+        /// item it was created for.
         /// </summary>
         public void AddArrowOnTopLeft(DiagramItem item)
         {
@@ -217,13 +231,13 @@
                 _arrow = new DiagramImage
                          {
                              Image = Resources.red_down_arrow_740x740,
-                             X = item.X + _diagramContainer_ModuleArea.X,
                              Height = 10,
                              Width = 10,
                              MinSize = new SizeF(1, 1)
                          };
 
-                _arrow.Y = item.Y - _arrow.Height;
+                _arrowTarget = item;
+                PlaceArrow();
                 Items.Add(_arrow);
             }
         }
@@ -237,7 +251,19 @@
             {
                 Items.Remove(_arrow);
                 _arrow = null;
-            }
+                _arrowTarget = null;
+            }
+        }
+
+        private void PlaceArrow()
+        {
+            if (_arrow == null)
+            {
+                return;
+            }
+
+            _arrow.X = _arrowTarget.X + _diagramContainer_ModuleArea.X;
+            _arrow.Y = _arrowTarget.Y - _arrow.Height;
         }
 
         public void ChangeSkin()
@@ -290,6 +316,10 @@
             {
                 _diagramContainer_ModuleArea.X = 0;
             }
+
+            // The arrow is a child of the rack, not of the module area, so it does not move with
+            // its item and has to be placed again once the module area's X is known.
+            PlaceArrow();
 
             _diagramContainer_StatsticalDataArea.X = _diagramContainer_ModuleArea.X + _diagramContainer_ModuleArea.Width + Space;
 
